The daily-picture page says the same thing in several places. The rule "is there a picture today" is written out three times, once as a two-sided condition in the grid filter. Two places toggle the countdown, lock and 'more patterns' background one by one. Both branches of today's texture reload repeat the size reset and the closing of the overlay. The countdown pads hours, minutes and seconds with three copies of one ternary. Update also reloads today's picture right after FreshCullIcon has done it. I want one statement of each rule, with the same visible behaviour.

The page has three visual states under today's panel. One shows the countdown after today's picture has been claimed, one shows the lock while it is unclaimed, and one shows the 'more patterns' background when there is no picture. Today the code says "there is a picture" as `todayGet < dailyPicture.Count && (dailyPicture[todayGet] != null)` in both RefreshLock and ShowDaily. It then looks the key up again with `dailyPicture[todayGet]` for the artist and theme dictionaries and the claim check. The grid filter says the same thing in another form: `(todayGet < dailyPicture.Count && (dailyPicture[todayGet] != dailyGetted[i])) || (todayGet >= dailyPicture.Count)`. That is hard to read as "skip today's key". If one copy ever changes, the others can quietly disagree.

I want a single read-only private property, TodayKey. It returns `dailyPicture[todayGet]` when todayGet is below Count, and null otherwise, so null means "no picture today". Both the null entry and the out-of-range index collapse into that one value, which is exactly what the two existing conditions test. The grid filter then becomes `dailyGetted[i] != TodayKey`. I checked this case by case. If todayGet is in range, it is the original first clause. If it is out of range, TodayKey is null, and a piece of a Split result is never null, so the test is true, as the original second clause was. If the entry is null, the original gives `null != key`, which is true, and the new form gives the same.

Two examples. First, todayGet = 3 with three pictures and a stored key "1024". The old filter is true through its second clause. The new filter gives null != "1024", also true, so the item is listed. Second, todayGet = 0 with dailyPicture[0] = "1024". Both forms give false, so today's picture stays out of the grid.

There is a timing subtlety in the filter. It runs inside the promise callback, and the original reads todayGet and dailyPicture when the prefab has loaded, not when ShowDaily started. TimeFresh(true) can call ShowDaily again, so those fields can change in between. To keep that, the lambda reads the TodayKey property itself rather than a local captured earlier. Inside ShowDaily's own synchronous part I take a local `todayKey` once and use it for the branch and for both dictionary lookups.

I leave the lock button's click handler alone. It still indexes `dailyPicture[todayGet]` when it is clicked. Swapping in the property would turn an index failure into a null key passed to tracking and LockManager, which is a behaviour change that this tidy-up should not make.

The state toggling is the second duplication. RefreshLock has three blocks of three SetActive calls, and ShowDaily's no-picture branch has a fourth. That fourth block even lists the objects in a different order, which is exactly how these copies drift. A small private enum with three states, plus one method that activates countDown, lockObj and moreBG by comparing against the state, says that the three are mutually exclusive. I prefer the enum to three bools: three bools would allow combinations the page never uses and would invite callers to pass them. The only observable difference is that the no-picture branch in ShowDaily now calls SetActive in countDown, lock, more order, not lock, countDown, more. Nothing here depends on the order in which those objects are enabled or disabled. The existing check that moreBG is active on the no-picture path still holds.

ReloadSpecialItem has the same shape twice. Each branch first sets `dailyGet.rectTransform.sizeDelta = originSize` and finally closes and clears uiDownloadLock, and only the texture choice differs. The dictionary checks that pick the branch have no side effects. So the size reset can move ahead of the branch, and the overlay close can follow it. The order against texture assignment stays as before: the size is reset before SetItemSize runs, and the overlay closes after the texture is assigned. The inline comment about SetItemSize running after the reset stays true. I reword the method summary so it says the reset and the close happen once around the branch, not "in both branches".

Update has a smaller leftover. It calls FreshCullIcon, which already ends by calling ReloadSpecialItem when dailyGet exists and is not culled. Update then checks the same condition and calls ReloadSpecialItem a second time. Unless the first call has just fitted a newly loaded saveTex, in which case the second call resets that fit to originSize, the second call only sets sizeDelta to the value it already has, finds the texture already assigned, and finds the overlay already null, so it does nothing visible. The other case where it does work is a failed load from savePath. There saveTex stays null and the load is simply tried twice per poll instead of once. Dropping the second call keeps the ten-frame poll exactly as described, since the reload still comes through FreshCullIcon.

GetTimeToNextDay pads each field with `x >= 10 ? x.ToString() : "0" + x`. Because of `Duration()` the span is never negative. Its Hours stay in 0–23, since a full day rolls into Days, and Minutes and Seconds in 0–59. For these values the "00" integer format gives the same two digits. A server time of 21:30:15 gives 02:29:45 both before and after. The summary's "zero-padded HH:MM:SS" stays accurate.

I considered going further and folding the lock-open Complete handler's `countDown.gameObject.SetActive(true)` into the new state method. That handler deliberately turns the countdown on before hiding the lock. It also hides lockObj for any finished track entry, not only aniOpen. Expressing that as a single state would change when things happen, so I leave it as is.

Nothing public changes. TimeFresh, moreBG and the other inspector fields keep their names, and TodayKey, the enum and the state method are private. PlayerPrefs keys, the 'dailygetted' name and the tracking payload are untouched.

A test should pin the three states. With todayGet at or past Count, only moreBG is active. With an unclaimed key, only the lock is active and aniIdle is playing. With a claimed key, only the countdown is active. A grid test should check that today's key is absent from the claimed items while the others appear in reverse stored order. It should also check that every stored key appears when there is no picture today.

@@ -93,6 +93,26 @@
         /// picture today, and the 'more patterns' background is shown instead.
         /// </summary>
         private int todayGet;
+
+        /// <summary>
+        /// Today's key from dailyPicture, or null when todayGet is at or past Count or the entry
+        /// itself is null; null means there is no picture today.
+        /// </summary>
+        private string TodayKey
+        {
+            get { return todayGet < dailyPicture.Count ? dailyPicture[todayGet] : null; }
+        }
+
+        /// <summary>
+        /// The three mutually exclusive states of the area under today's panel.
+        /// </summary>
+        private enum PanelState
+        {
+            CountDown,
+            Lock,
+            More
+        }
+
         private UI_DownloadLock uiDownloadLock;
         /// <summary>
         /// saveTex is loaded from disk here and destroyed before it is replaced; originTex comes
@@ -152,11 +172,8 @@
             if (Time.frameCount % 10 != 0)
                 return;
 
+            // FreshCullIcon also reloads today's picture while dailyGet is visible.
             FreshCullIcon();
-            if (dailyGet && dailyGet.canvasRenderer.cull == false)
-            {
-                ReloadSpecialItem();
-            }
         }
 
         /// <summary>
@@ -186,17 +203,17 @@
         /// <summary>
         /// Chooses today's texture. Once the key is in either art dictionary, the file at savePath
         /// is loaded and sized to it; otherwise the asset at fullPath is shown at originSize. A
-        /// texture is fetched only when it is missing or no longer assigned, and any download
-        /// overlay is closed in both branches.
+        /// texture is fetched only when it is missing or no longer assigned. The rect is reset to
+        /// originSize first, and any download overlay is closed afterwards, whichever branch ran.
         /// </summary>
         private void ReloadSpecialItem()
         {
             if (todayArtistData != null && dailyGet != null)
             {
+                dailyGet.rectTransform.sizeDelta = originSize;
                 if (ParseJsonData.completeArtClass.completeArtDic.ContainsKey(todayArtistData.key) ||
                     ParseJsonData.incompleteArtClass.incompleteArtDic.ContainsKey(todayArtistData.key))
                 {
-                    dailyGet.rectTransform.sizeDelta = originSize;
                     if (!saveTex || dailyGet.texture != saveTex)
                     {
                         if (saveTex) Destroy(saveTex);
@@ -206,28 +223,21 @@
                         CJQUtil.SetItemSize(dailyGet.rectTransform, saveTex);
                         dailyGet.texture = saveTex;
                     }
-
-                    if (uiDownloadLock != null)
-                    {
-                        uiDownloadLock.Close();
-                        uiDownloadLock = null;
-                    }
                 }
                 else
                 {
-                    dailyGet.rectTransform.sizeDelta = originSize;
                     if (!originTex || dailyGet.texture != originTex)
                     {
                         originTex = MonoSingleton<DynamicAssetManager>.Instance.GetTexture(fullPath, false);
                         originTex.filterMode = FilterMode.Bilinear;
                         dailyGet.texture = originTex;
                     }
-
-                    if (uiDownloadLock != null)
-                    {
-                        uiDownloadLock.Close();
-                        uiDownloadLock = null;
-                    }
+                }
+
+                if (uiDownloadLock != null)
+                {
+                    uiDownloadLock.Close();
+                    uiDownloadLock = null;
                 }
             }
         }
@@ -257,10 +267,8 @@
             TimeSpan serverSpan = new TimeSpan(serverTime.Ticks);
             TimeSpan nextSpan = new TimeSpan(nextTime.Ticks);
             TimeSpan timeLeft = serverSpan.Subtract(nextSpan).Duration();
-            string result = (timeLeft.Hours >= 10 ? timeLeft.Hours.ToString() : "0" + timeLeft.Hours) +
-                            ":" + (timeLeft.Minutes >= 10 ? timeLeft.Minutes.ToString() : "0" + timeLeft.Minutes) +
-                            ":" + (timeLeft.Seconds >= 10 ? timeLeft.Seconds.ToString() : "0" + timeLeft.Seconds);
-            return result;
+            return timeLeft.Hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" +
+                   timeLeft.Seconds.ToString("00");
         }
 
         /// <summary>
@@ -287,30 +295,36 @@
         /// </summary>
         private void RefreshLock()
         {
-            if (todayGet < dailyPicture.Count && (dailyPicture[todayGet] != null))
-            {
-                if (LockManager.IsItemGetted(dailyPicture[todayGet], "dailygetted"))
+            string todayKey = TodayKey;
+            if (todayKey != null)
+            {
+                if (LockManager.IsItemGetted(todayKey, "dailygetted"))
                 {
                     // 这里会发现用户已经领取
-                    countDown.gameObject.SetActive(true);
-                    lockObj.gameObject.SetActive(false);
-                    moreBG.gameObject.SetActive(false);
+                    ShowPanelState(PanelState.CountDown);
                 }
                 else
                 {
                     // 加载锁
-                    countDown.gameObject.SetActive(false);
-                    lockObj.gameObject.SetActive(true);
-                    moreBG.gameObject.SetActive(false);
+                    ShowPanelState(PanelState.Lock);
                     lockAnim.AnimationState.SetAnimation(0, "aniIdle", true);
                 }
             }
             else
             {
-                countDown.gameObject.SetActive(false);
-                lockObj.gameObject.SetActive(false);
-                moreBG.gameObject.SetActive(true);
-            }
+                ShowPanelState(PanelState.More);
+            }
+        }
+
+        /// <summary>
+        /// Activates only the part that belongs to the given state: the countdown, the lock or the
+        /// 'more patterns' background.
+        /// </summary>
+        private void ShowPanelState(PanelState state)
+        {
+            countDown.gameObject.SetActive(state == PanelState.CountDown);
+            lockObj.gameObject.SetActive(state == PanelState.Lock);
+            moreBG.gameObject.SetActive(state == PanelState.More);
         }
 
         /// <summary>
@@ -338,14 +352,15 @@
             // 自适应宽度
             oldWidth = CJQUtil.HandleSelfFittingAlongAxis(subGridRT, contentSizeFitter);
 
-            if (todayGet < dailyPicture.Count && (dailyPicture[todayGet] != null))
+            string todayKey = TodayKey;
+            if (todayKey != null)
             {
                 // 加载数据
-                if (ParseJsonData.artistDataDic.TryGetValue(dailyPicture[todayGet], out todayArtistData))
+                if (ParseJsonData.artistDataDic.TryGetValue(todayKey, out todayArtistData))
                 {
                     // hasTheme and themeKeys are captured by the lock button's click handler for
                     // tracking.
-                    bool hasTheme = ParseJsonData.artistCorrespondThemeDic.TryGetValue(dailyPicture[todayGet],
+                    bool hasTheme = ParseJsonData.artistCorrespondThemeDic.TryGetValue(todayKey,
                         out string themeKeys);
                     originSize = dailyGet.rectTransform.sizeDelta;
                     savePath = CJQUtil.GetRuntimeSVGIconPath(todayArtistData.key);
@@ -460,9 +475,7 @@
             {
                 // No picture today: hide the lock and countdown, show the 'more patterns'
                 // background and refit now.
-                lockObj.gameObject.SetActive(false);
-                countDown.gameObject.SetActive(false);
-                moreBG.gameObject.SetActive(true);
+                ShowPanelState(PanelState.More);
                 FreshScroll();
             }
 
@@ -478,8 +491,9 @@
                     for (int i = dailyGetted.Length - 1; i >= 0; i--)
                     {
                         // Today's picture is left out because it is shown in the top panel; if
-                        // there is no picture today, every stored key is listed.
-                        if ((todayGet < dailyPicture.Count && (dailyPicture[todayGet] != dailyGetted[i])) || (todayGet >= dailyPicture.Count))
+                        // there is no picture today, TodayKey is null and every stored key is
+                        // listed. TodayKey is read here, once the prefab has loaded.
+                        if (dailyGetted[i] != TodayKey)
                         {
                             if (ParseJsonData.artistDataDic.TryGetValue(dailyGetted[i], out ArtistClass artistClass))
                             {
